Entering a number outside MinValue or MaxValue in the numeric text box traps the focus in the box and makes it blink until the user fixes the entry. On many forms it would be friendlier to just correct the entry to the nearest allowed limit and let the user move on. Add an opt-in setting for that. The current blocking behaviour stays the default.

Today OnValidating does nothing for empty text. Otherwise it parses Text with int.TryParse, and a failed parse means the number is too large for an int. It cancels validation and blinks whenever the value is below minValue or the number is above maxValue, or too large while maxValue is set. The only outcome for a bad entry is blocking: e.Cancel keeps the focus in the box. The user has no way to leave without typing a valid number. There is no setting that lets the control fix the entry itself, even though the fix is obvious: move it to the nearest limit.

I add a bool property, ClampToRange, following the file's pattern of an explicit private field with a virtual property. Its default is false, so existing forms behave exactly as now. It carries [DefaultValue(false)] from System.ComponentModel, which is already imported, so the designer does not serialise it needlessly. I keep the range test inside OnValidating and split the long condition into two named flags, bBelowMin and bAboveMax. The logic is the same, but I can then pick the bound to use. I considered clamping in OnTextChanged instead. That would fight the user mid-typing: typing "1" on the way to "15" with a minimum of 10 would jump straight to "10". Validation is the moment the entry is final.

Edge cases decide when clamping falls back to the old cancel-and-blink path. First, a negative bound cannot be shown. Setting Text to "-5" would go through OnTextChanged, which strips the minus sign and leaves "5". So I clamp only when the chosen bound is at least 0. A negative MaxValue therefore still blocks, as before. Second, if MinValue is greater than MaxValue, an entry can be below the minimum and above the maximum at once. No bound satisfies both, so clamping would hand back a value that is still out of range. In that case I also fall back to blocking. Assigning Text to the bound's digits goes through OnTextChanged unchanged, because it holds only digits, and Value afterwards returns the bound.

Examples with MinValue 10 and MaxValue 100. Text "5" today cancels and blinks. With ClampToRange set, Text becomes "10" and validation passes. Text "99999999999" fails int.TryParse, so bTooLarge is true. Today that blinks; with clamping it becomes "100". With ClampToRange false, both cases still cancel and blink exactly as they do now. Text "50" passes unchanged either way.

Tests should cover: the default still cancels; clamping below the minimum and above the maximum, including the unparseable overflow case; a negative MaxValue still cancels even with clamping on; and MinValue greater than MaxValue still cancels. I also update the comment above the check so it describes both outcomes and why negative bounds are never clamped to.

@@ -14,6 +14,7 @@
 		#region Members
 		private Nullable<int> minValue = null;
 		protected Nullable<int> maxValue = null;
+		private bool clampToRange = false;
 		#endregion
 		#region Properties
 		public virtual Nullable<int> MinValue
@@ -40,24 +41,53 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a value below MinValue or above MaxValue is replaced by the nearest bound on
+		/// validation instead of keeping the focus in the box
+		/// </summary>
+		[DefaultValue(false)]
+		public virtual bool ClampToRange
+		{
+			get
+			{
+				return clampToRange;
+			}
+			set
+			{
+				clampToRange = value;
+			}
+		}
+
 		#endregion
 		#region Event Handlers
 		protected override void OnValidating(CancelEventArgs e)
 		{
 			base.OnValidating(e);
 
-			// Empty text passes validation. Below MinValue or above MaxValue, the focus stays in the
-			// box and the box blinks. The text holds digits only, so a number int cannot hold lies
-			// above both.
+			// Empty text passes validation. Below MinValue or above MaxValue, the text takes the
+			// nearest bound when ClampToRange is set; otherwise the focus stays in the box and the
+			// box blinks. The text holds digits only, so a number int cannot hold lies above both,
+			// and a negative bound cannot be shown, so it is never clamped to.
 			if ((minValue.HasValue || maxValue.HasValue) && (Text.Length > 0))
 			{
 				int iEntered;
 				bool bTooLarge = !int.TryParse(Text, out iEntered);
+				bool bBelowMin = !bTooLarge && (iEntered < minValue) && (minValue.HasValue);
+				bool bAboveMax = (bTooLarge || iEntered > maxValue) && (maxValue.HasValue);
 
-				if ((!bTooLarge && (iEntered < minValue) && (minValue.HasValue)) || ((bTooLarge || iEntered > maxValue) && (maxValue.HasValue)))
+				if (bBelowMin || bAboveMax)
 				{
-					e.Cancel = true;
-					Primer.Common.ControlMethods.Blink(this);
+					int iBound = bBelowMin ? minValue.Value : maxValue.Value;
+
+					if (clampToRange && !(bBelowMin && bAboveMax) && iBound >= 0)
+					{
+						Text = iBound.ToString();
+					}
+					else
+					{
+						e.Cancel = true;
+						Primer.Common.ControlMethods.Blink(this);
+					}
 				}
 
 			}
